The task cache loses and mixes up tasks that share a start time. Two different tasks that begin at the same instant, for example on two nodes, are treated as one: only one stays cached, and a change to one can push the other out. A change event that moves a task's start time causes a full reload at best, and at worst leaves a stale copy beside the new one. Each cached task should be recognised by its own Uid, so all of them appear in the listing and changes land in place. The size cap and the reload fallback should stay.

The cache keeps its tasks in a SortedSet, and a SortedSet knows only one notion of identity: two items are the same when the comparer returns zero. TaskComparer returns zero for tasks with equal Uid and StartTime, which is fine, but for everything else it falls through to x.StartTime.CompareTo(y.StartTime). That is also zero when two unrelated tasks start at the same moment. So the set's real key is StartTime alone, and the Uid check in IsEqual never changes the result.

Take task a1 on one node and task b7 on another, both starting at 10:00:00. During a load, new SortedSet<VsaTask>(tasks, _comparer) sees Compare return 0 and keeps one of them. Say a1 survives; b7 is then missing from the set although the controller returned it. The same happens when b7 arrives as an event: Compare(taskY, taskX) < 1 can pass, but _tasksSet.Add(taskX) returns false and nobody looks at the result.

The update path is worse, because it removes before it adds. With only a1 cached, a change event for b7 calls _tasksSet.Remove(x), which finds a1 because the start times match, removes it, and stores b7. The code takes that as success and logs the update as handled, so the loss of a1 goes unnoticed at that point.

There is a second form of the same fault. Suppose c3 is cached at 10:00 and an event reports it with a start of 10:02. If nothing is cached at 10:02, Remove returns false and the caller reloads up to 1000 tasks for one moved field. If d4 happens to start at 10:02, Remove takes d4 out, c3 goes in at 10:02, and the old c3 stays at 10:00. The listing then shows c3 twice and d4 not at all.

The first part of the cure is the ordering. When start times are equal, TaskComparer should break the tie on Uid with string.CompareOrdinal. A zero result then means the same StartTime and the same Uid, which is what the comment on the class promises, and IsEqual has no work left. For a1 and b7 the comparison becomes negative, so both are kept, with a1 first. Null handling stays as it is.

That alone would not help c3, since a search with the 10:02 copy still cannot find the entry stored at 10:00. The set needs the instance it was given, with the old start time. I want an index from Uid to that exact instance, held next to the set. A linear scan of the set by Uid would also work at this size, but it would run on every change event, and the rule that one Uid has one entry would rest on each caller remembering to scan first. An index states that rule directly.

The price of an index is that it must never drift from the set. I would therefore route event handling and node removal through two small helpers, AddCachedTask and TryRemoveCachedTask, which touch both collections. They run only inside _taskHandlingSyncObj, as the present set operations do. TryRemoveCachedTask drops the index entry only when the set really gave up the instance, so a failed removal reports false instead of half succeeding.

The update path then asks two things: does the task start no earlier than the oldest cached one, and can its cached copy be removed by Uid. If both hold, the new instance is stored and sorted under its new start time. For c3 moving to 10:02, the 10:00 entry goes, the 10:02 entry comes in, and d4 is untouched. For b7, its own copy is replaced and a1 stays. A task that is not cached still yields false, with the node map already updated, and the caller reloads as before.

The first question matters because the set is a window onto the newest tasks. If a task moves from 10:00 back to 08:00 while the oldest cached start is 09:00, the controller may know others between 08:00 and 09:00 that now belong in the window instead. Storing it would put a hole in the listing, so a reload is the honest answer there, and it is also what normally happens today. Moving forward has no such problem: whatever lies outside the window is still older than everything inside it.

Adding uses the same window test, on StartTime only. I do not want to reuse the comparer for it, because with a Uid tie-break a task that starts level with the oldest one could be refused merely for having a smaller Uid. An empty set still accepts anything, and an older task still updates only the node map. If an added event repeats a Uid that is already cached, its previous entry is replaced, so the repeat cannot create a second row.

The cap stays at MaxActiveTasks. With 1000 tasks whose oldest is a1 at 10:00, a new one at 10:05 brings the count to 1001 and a1 is evicted, as now. If the new one is b7 at 10:00, both are in the set for a moment and the minimum, a1, goes. If it is a0 at 10:00, it is itself the minimum and leaves at once. Either result is a valid newest 1000, and eviction clears the index too.

A load has to build the index beside the set and swap all three collections under the same lock, otherwise an event could pair a new set with an old index. If the controller ever lists one Uid twice, the first entry wins in both places. The per-node map needs care as well: one node can now have two loaded tasks with the same latest start. I would group the controller's list rather than the set, because MaxBy keeps the first of equals, so the listing's own order decides instead of the Uid.

Removing a node must clean the index along with the set, or a later change event could find an entry whose task is gone. The count in the log line still means the number of that node's cached tasks. One assumption should be checked: I take Uid to be non-null and unique across nodes, which is probably so for an identifier. A null Uid would now throw from the dictionary, and two nodes sharing a Uid would share one entry. The plugin builds this class as its TaskController, and the constructor's parameters do not change.

Tests should pin the listing after each step. Load a1 and b7 at 10:00 and expect both; change b7 and expect a1 untouched and b7 refreshed. Move c3 onto d4's start time and expect one c3, one d4 and no further controller call; move a task behind the oldest and expect a reload. Fill the cache to 1000, add at a tied start, and expect 1000 distinct Uids. Finally, remove a node and expect the other node's tasks to stay, including one with the same start time.

@@ -61,6 +61,11 @@
         /// </summary>
         private SortedSet<VsaTask> _tasksSet;
         /// <summary>
+        /// Maps a task Uid to the instance held in _tasksSet, which the set itself can find only by
+        /// the StartTime it was stored with. Both always hold the same tasks.
+        /// </summary>
+        private Dictionary<string, VsaTask> _tasksByUid = new();
+        /// <summary>
         /// Maps a node id to that node's most recent task; an event's LastTaskUid must equal the
         /// stored task's Uid for the event to be applied in place.
         /// </summary>
@@ -207,21 +212,12 @@
                         lastKnownTaskInfo = task;
                         _partnerLastTaskUid[partnerNodeId] = lastKnownTaskInfo;
 
-                        var taskX = task;
-                        var taskY = _tasksSet.Min;
-
-                        // Compare(Min, task) < 1 means the new task starts no earlier than the
-                        // oldest cached one. With an empty set, Min is null, which the comparer
-                        // orders first, so the task is added. An older task only updates the map.
-                        if (_comparer.Compare(taskY, taskX) < 1)
+                        // An older task only updates the map. A repeated event for a cached task
+                        // replaces its entry.
+                        if (IsInCachedWindow(task))
                         {
-                            _tasksSet.Add(taskX);
-                            // Keeps the cap: with 1000 tasks whose oldest started at 10:00, adding
-                            // one at 10:05 reaches 1001 and evicts the 10:00 task.
-                            if (_tasksSet.Count > MaxActiveTasks)
-                            {
-                                _tasksSet.Remove(taskY);
-                            }
+                            TryRemoveCachedTask(task.Uid);
+                            AddCachedTask(task);
                         }
 
                         _logger.Debug(
@@ -268,14 +264,13 @@
                     lastKnownTaskInfo = task;
                     _partnerLastTaskUid[partnerNodeId] = lastKnownTaskInfo;
 
-                    var x = task;
-                    // Remove finds the cached copy through TaskComparer, and the re-add stores the
-                    // new instance so its changed fields replace the old ones. If the task isn't
-                    // cached, for example because it was evicted, this returns false with the map
-                    // already updated, and the caller reloads.
-                    if (_tasksSet.Remove(x))
+                    // The cached copy is found by Uid, and the new instance is sorted in under its
+                    // own StartTime, which may have changed. If the task isn't cached, or now
+                    // starts before the oldest cached one, this returns false with the map already
+                    // updated, and the caller reloads.
+                    if (IsInCachedWindow(task) && TryRemoveCachedTask(task.Uid))
                     {
-                        _tasksSet.Add(x);
+                        AddCachedTask(task);
 
                         _logger.Debug(
                             $"Task updating has been handled. " +
@@ -390,22 +385,34 @@
 
                 // An empty node id requests the newest MaxActiveTasks tasks across all nodes,
                 // which is the same query GetTasksAsync answers from the cache.
-                var tasks = await GetActiveTasksAsync(pagination, string.Empty);
-                var tasksSet = new SortedSet<VsaTask>(tasks, _comparer);
+                var tasks = (await GetActiveTasksAsync(pagination, string.Empty)).ToList();
+                var tasksSet = new SortedSet<VsaTask>(_comparer);
+                var tasksByUid = new Dictionary<string, VsaTask>();
+                foreach (var task in tasks)
+                {
+                    // A Uid listed twice keeps its first entry in both collections.
+                    if (tasksByUid.ContainsKey(task.Uid)) continue;
+
+                    tasksSet.Add(task);
+                    tasksByUid.Add(task.Uid, task);
+                }
 
                 // Rebuilds the per-node map from the loaded tasks, keeping each node's latest
-                // StartTime; nodes with no task in this window get no entry.
-                var partnerLastTaskUid = tasksSet
+                // StartTime, and the first listed of several that share it; nodes with no task in
+                // this window get no entry.
+                var partnerLastTaskUid = tasks
                     .GroupBy(p => p.NodeId)
                     .Select(p => p.MaxBy(taskInfo => taskInfo.StartTime))
                     .Where(p => p is not null)
                     .ToDictionary(p => p.NodeId, p => p);
 
-                // Both collections are built outside the lock and swapped together under it, so
-                // locked readers and event handlers see the set and the map change as one pair.
+                // All collections are built outside the lock and swapped together under it, so
+                // locked readers and event handlers see the set, its index and the map change as
+                // one.
                 await _taskHandlingSyncObj.ExecuteAsync(() =>
                 {
                     Interlocked.Exchange(ref _tasksSet, tasksSet);
+                    Interlocked.Exchange(ref _tasksByUid, tasksByUid);
                     Interlocked.Exchange(ref _partnerLastTaskUid, partnerLastTaskUid);
                 });
             });
@@ -485,12 +492,46 @@
         /// </summary>
         private void HandlePartnerNodeRemoved(IStorageApplianceIdentity partnerNode)
         {
-            // Modifies the map and set under _taskHandlingSyncObj, like the event handlers.
+            // Modifies the map, the set and its index under _taskHandlingSyncObj, like the event
+            // handlers.
             var (isRemoved, count) = _taskHandlingSyncObj.Execute(() =>
-                (_partnerLastTaskUid.Remove(partnerNode.Id),
-                 _tasksSet.RemoveWhere(p => p.NodeId == partnerNode.Id)));
+            {
+                var nodeTasks = _tasksSet.Where(p => p.NodeId == partnerNode.Id).ToList();
+                nodeTasks.ForEach(p => TryRemoveCachedTask(p.Uid));
+                return (_partnerLastTaskUid.Remove(partnerNode.Id), nodeTasks.Count);
+            });
 
             _logger.Info($"Partner events have been removed. [Successfully: {isRemoved}, Count: {count}]");
+        }
+
+        /// <summary>
+        /// True when the task starts no earlier than the oldest cached one, or nothing is cached.
+        /// Like the two methods below, it must be called under _taskHandlingSyncObj.
+        /// </summary>
+        private bool IsInCachedWindow(VsaTask task)
+        {
+            var oldestTask = _tasksSet.Min;
+            return oldestTask is null || oldestTask.StartTime <= task.StartTime;
+        }
+
+        private void AddCachedTask(VsaTask task)
+        {
+            _tasksSet.Add(task);
+            _tasksByUid[task.Uid] = task;
+
+            // Keeps the cap: with 1000 tasks whose oldest started at 10:00, adding one at 10:05
+            // reaches 1001 and evicts the 10:00 task.
+            if (_tasksSet.Count > MaxActiveTasks)
+            {
+                TryRemoveCachedTask(_tasksSet.Min.Uid);
+            }
+        }
+
+        private bool TryRemoveCachedTask(string taskUid)
+        {
+            return _tasksByUid.TryGetValue(taskUid, out var cachedTask) &&
+                   _tasksSet.Remove(cachedTask) &&
+                   _tasksByUid.Remove(taskUid);
         }
 
         /// <summary>
@@ -532,8 +573,8 @@
         }
 
         /// <summary>
-        /// Orders tasks by StartTime ascending, with nulls first, and treats tasks with the same
-        /// Uid and StartTime as equal.
+        /// Orders tasks by StartTime ascending, then by Uid, with nulls first. Only tasks with the
+        /// same Uid and StartTime are equal.
         /// </summary>
         private class TaskComparer : IComparer<DtoTask>
         {
@@ -543,15 +584,8 @@
                 if (x is null) return -1;
                 if (y is null) return 1;
 
-                if (IsEqual(x, y)) return default;
-
-                return x.StartTime.CompareTo(y.StartTime);
-            }
-
-            private bool IsEqual(DtoTask x, DtoTask y)
-            {
-                return x.Uid == y.Uid &&
-                       x.StartTime == y.StartTime;
+                var startTimeOrder = x.StartTime.CompareTo(y.StartTime);
+                return startTimeOrder != 0 ? startTimeOrder : string.CompareOrdinal(x.Uid, y.Uid);
             }
         }
     }
